The dashboard window's key handling is harder to follow than the job it does. The barcode scan code spells out the same reset in four branches, writes the expected digit count in two conditions, and buries the digit arithmetic under nested ifs. The two script-number boxes repeat one Enter check, and the size and state handlers repeat one notification. A later change to any of these rules can easily miss a copy. Please make each rule live in one place, so the flow of a scan can be read top to bottom. Behaviour must stay exactly as it is: same keys swallowed, same scans accepted, same bindings refreshed.

While a scan is running, the window-level handler sorts each key other than a prefix key into three groups: digits, Return and everything else. The first two groups then split again on how many digits are already collected. That gives five outcomes, and four of them finish by setting _isScanningBarcode to false and clearing _numericInput. Only an accepted digit leaves the scan running.

The cause of the awkwardness is that the branches are organised by key type, while the real question is simpler: does this key belong to the scan or not? Because the structure never states that question, every path that stops scanning has to carry its own copy of the reset. Forgetting one copy in a future branch would leave stale digits behind, or leave the window swallowing digits that somebody meant to type.

I restate the rule directly. A digit that arrives while there is still room is appended and the scan goes on. Every other key except a prefix key finishes the scan, and the only thing left to decide is whether that key is the Return that completes it. With that shape the reset appears once, after the decision, and the separate branches for a twelfth digit, an early Return and a stray key collapse, because they all do the same thing.

This logic moves into a method, ContinueScan, which takes the key and returns whether the scan consumed it. The event handler then marks the event handled only when the answer is true. I deliberately avoid assigning the result straight to e.Handled, because the present code never writes false to it. Keeping that property means I do not have to reason about how the handler is attached or what ran before it.

The smaller alternative is a reset helper called from the four existing branches. It would shorten each branch by a line, but the nesting would stay, and so would the need to remember the call in each new branch. Another option is a small scanner class of its own, but the state is one flag and one buffer, and the completed scan goes straight to ProcessBarcode on this window, so a separate type would add wiring without making the rule any clearer.

Order matters in the completing case. Today ProcessBarcode runs first, then the flag and buffer are reset, and then the event is marked handled. I keep that sequence: the method calls ProcessBarcode, resets, and returns true, and the handler sets e.Handled afterwards. If ProcessBarcode throws, neither version reaches the reset or the handled mark, so an exception leaves the same state as before. Resetting first might be attractive, but it would be a behaviour change and does not belong in this work.

The count of eleven stands in two conditions now, one asking for fewer than eleven digits and one for exactly eleven. I give it one name, BarcodeLength, and compute a single boolean for a full buffer. Using equality for both questions is safe because a digit is appended only when the buffer is not full, so the length climbs from zero to eleven and never goes past it. I also move the buffer declaration beside the scanning flag, since the two are always read together.

Take a prefix key followed by 00000012345 and Return. Under the present lines, each of the eleven digits is appended and handled, and Return then finds a length of 11, passes "00000012345" to ProcessBarcode, resets and is handled. Under the new lines, each digit finds the buffer not yet full and returns true. Return finds it full, passes the same string on, resets, and returns true, so the event is handled as well.

Now take a prefix key, the five digits 12345 and Return. At present the length is 5, so the inner else resets and leaves the event unhandled. In the new code Return is not a digit and the buffer is not full, so nothing is processed, the reset runs and the result is false. A twelfth digit ends the same way: it is a digit key, but the buffer is full, so it falls through to the reset and continues to the focused control.

The digit conversion becomes a function of the key alone, with its explanation of the modulo kept beside it. For NumPad7 the distance from D0 is 47, 47 % 10 is 7, and adding that to '0' gives '7' in both versions. Subtracting one Key from another already yields an integer, so the extra casts can go without altering the arithmetic. The range test for the two digit rows also gets a name, which lets the main condition read as a sentence.

The two script-number handlers differ only in which view model method they run. Both test for Return, call the method, and then set e.Handled. I put that sequence in RunOnEnter and pass the call as a lambda. A lambda is safer than a method group here, because it compiles whether or not the view model methods return a value, and I have no need to depend on that. The handled mark still comes after the call, and any other key still does nothing. I write System.Action in full to rule out a clash with a type of the same name in an imported namespace.

The size and state handlers contain the same null check and the same "IsLowRes" notification. Both now call RaiseIsLowResChanged. The explanation that only a notification is raised, with the value worked out again from ActualHeight on the next read, moves to that method, where it is true for both callers. I keep the null check in its present form and the property name as the same string, so bindings hear exactly what they hear today.

The event handler names and signatures must stay put, because the XAML probably attaches them by name. Everything I introduce is private. The login view model constructs the window with new MainWindow(dashboardValues), and nothing I touch affects that constructor. No message text changes either.

Tests should pin the boundaries of a scan rather than its new shape. Ten digits then Return should pass through and look nothing up, eleven should trigger one lookup with the leading zeros still in the string handed to ProcessBarcode, and a twelfth digit should stop the scan unhandled. A letter in the middle should do the same, and digits typed afterwards should reach the focused control. Both digit rows deserve a check from 0 to 9. For the rest, Return in each script box should run its own action once, and a size change and a state change should each raise one IsLowRes notification.

@@ -35,7 +35,6 @@
             // worked out again on every read.
             get { return ActualHeight < 910; }
         }
-        private System.Text.StringBuilder _numericInput = new System.Text.StringBuilder();
 
         public MainWindow(DashboardValuesViewModel DBValues)
         {
@@ -53,6 +52,14 @@
         private bool _isScanningBarcode = false;
 
         /// <summary>
+        /// Digits collected by the current scan, never more than BarcodeLength.
+        /// </summary>
+        private System.Text.StringBuilder _numericInput = new System.Text.StringBuilder();
+
+        // Number of digits a scan must hold when Enter arrives.
+        private const int BarcodeLength = 11;
+
+        /// <summary>
         /// Preview events tunnel from the window before the focused control sees the key, so a
         /// handled scanner key never reaches a text box. An Enter that completes a scan never
         /// reaches the script-number KeyDown handlers.
@@ -68,51 +75,50 @@
             }
             else if (_isScanningBarcode)
             {
-                // Essentially handles "0123456789" only.
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                if (ContinueScan(e.Key))
                 {
-                    if (_numericInput.Length < 11)
-                    {
-                        // D0–D9 and NumPad0–NumPad9 are each ten consecutive Key values, and
-                        // NumPad0 lies 40 past D0, so modulo 10 gives the digit for both rows; for
-                        // example, NumPad7 is 47 past D0, and 47 % 10 gives '7'.
-                        char number = (char)(((int)'0') + ((((int)e.Key) - ((int)Key.D0)) % 10));
-                        _numericInput.Append(number);
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // A twelfth digit ends the scan, and because this key is not marked
-                        // handled it still reaches the focused control.
-                        _isScanningBarcode = false;
-                        _numericInput.Clear();
-                    }
+                    e.Handled = true;
                 }
-                else if (e.Key == Key.Return)
-                {
-                    // Ignore the enter from the barcode scanner if it does not occur after an 11 digit entry
-                    if (_numericInput.Length == 11)
-                    {
-                        ProcessBarcode(_numericInput.ToString());
-                        _isScanningBarcode = false;
-                        _numericInput.Clear();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // An Enter after fewer than eleven digits ends the scan and passes through
-                        // unhandled.
-                        _isScanningBarcode = false;
-                        _numericInput.Clear();
-                    }
-                }
-                else
-                {
-                    // Anything else makes the barcode scan invalid to do not collect and reset
-                    _isScanningBarcode = false;
-                    _numericInput.Clear();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Feeds one key to the running scan. Returns true when the scan consumed the key, and
+        /// false when the key ended the scan and should still reach the focused control.
+        /// </summary>
+        private bool ContinueScan(Key key)
+        {
+            bool hasAllDigits = _numericInput.Length == BarcodeLength;
+            if (IsDigitKey(key) && !hasAllDigits)
+            {
+                _numericInput.Append(ToDigit(key));
+                return true;
+            }
+
+            bool isComplete = key == Key.Return && hasAllDigits;
+            if (isComplete)
+            {
+                ProcessBarcode(_numericInput.ToString());
+            }
+
+            // Every key other than an accepted digit ends the scan: the completing Enter, an
+            // Enter that comes too early, a digit too many, or any unrelated key.
+            _isScanningBarcode = false;
+            _numericInput.Clear();
+            return isComplete;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        private static char ToDigit(Key key)
+        {
+            // D0–D9 and NumPad0–NumPad9 are each ten consecutive Key values, and NumPad0 lies 40
+            // past D0, so modulo 10 gives the digit for both rows; for example, NumPad7 is 47 past
+            // D0, and 47 % 10 gives '7'.
+            return (char)('0' + ((key - Key.D0) % 10));
         }
 
         private void ProcessBarcode(string barcode)
@@ -159,36 +165,41 @@
 
         private void txtScriptNumberSMS_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                // Enter here runs the view model's SMS speed scan and is marked handled, so it
-                // goes no further.
-                vm.SpeedScanSMS();
+            RunOnEnter(e, () => vm.SpeedScanSMS());
+        }
+
+        private void txtScriptNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            RunOnEnter(e, () => vm.createSpeedScanOrder());
+        }
+
+        /// <summary>
+        /// Runs the action when the key is Enter, then marks the key handled so it goes no further.
+        /// </summary>
+        private static void RunOnEnter(System.Windows.Input.KeyEventArgs e, System.Action action)
+        {
+            if (e.Key == Key.Return)
+            {
+                action();
                 e.Handled = true;
             }
         }
 
-        private void txtScriptNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                vm.createSpeedScanOrder();
-
-                e.Handled = true;
-            }
-        }
-
         private void CalnetecMain_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only the notification is raised here; bound controls then read IsLowRes, which
-            // reflects the new ActualHeight.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("IsLowRes"));
-            }
+            RaiseIsLowResChanged();
         }
 
         private void CalnetecMain_StateChanged(object sender, EventArgs e)
+        {
+            RaiseIsLowResChanged();
+        }
+
+        /// <summary>
+        /// Only raises the notification; bound controls then read IsLowRes, which is worked out
+        /// from the current ActualHeight.
+        /// </summary>
+        private void RaiseIsLowResChanged()
         {
             if (PropertyChanged != null)
             {
